A handler subscribed to OnWriteRawData on a sample-reduction block can stream freshly computed reduced data, but the block still reports the sample count, interval length and flags it was read with. If the new data uses another interval, the written header describes data that is not there, and readers misinterpret it. Let calling code, including a handler while it is streaming, state the count, interval and flags that describe the data, and have the header carry them. Refuse an interval that is not a positive, finite number and leave the block unchanged then. Blocks nobody touches must be written as today.

The block keeps its sample count, interval length and flags in three readonly fields, and the only constructor near them takes a BinaryReader. The public properties have getters only. So once a block is read, nothing can alter what it says about its reduced data, although OnWriteRawData exists precisely so that other code can supply that data at write time. The two halves do not fit together: the payload is replaceable, its description is not.

Take a block read with NrOfRedSamples 1000 and LenOfTimeInt 0.1. A handler that re-reduces the signal to 500 samples of 0.2 seconds writes its records, but the properties still say 1000 and 0.1, and a header built from them claims twice as many samples as follow, each half as long as it should be. With the new method the handler calls setReduction(500, 0.2, block.Flags), and the properties, and with them the header, say 500 and 0.2.

The timing already works in our favour. In writeBlock the handlers are invoked right after dataLink is taken from the stream position, and the header fields are filled in once they return. A handler often knows its real sample count only when it has finished streaming, so being able to state it at the end of the handler is the natural moment. I therefore need no new write pass, only fields that can change, and a comment at the invocation so that nobody later moves the header ahead of the handlers without noticing the dependency.

I considered plain setters on the three properties. They carry Category attributes, which suggests they are probably displayed in a property grid, and a public setter would make them editable there by accident. Separate setters would also permit a new count with a stale interval. One method that takes all three values keeps the properties read-only and forces the caller to describe the data completely. Passing the current Flags is enough when they do not change. Carrying the values on WriteRawDataEventArgs would be another route, but that spreads the block's own state over a second type and would not help code that wants to set the values before writing.

The interval needs a check, because zero, a negative number, NaN or infinity cannot be the length of a reduction interval. The check comes before any assignment, so setReduction(500, 0, block.Flags) on the block above throws ArgumentOutOfRangeException and leaves 1000 and 0.1 in place. If that happens inside a handler, the exception leaves through the Invoke call, which has no catch around it, and the write is abandoned; that seems right to me for a programming error. I do not put the same check on values read from a file, since that would make files unreadable that load now. A count of zero is allowed, because an empty reduction is a legitimate result.

With several subscribers the last call wins, as each call replaces all three values. The method does not add counts up, because it cannot know whether two handlers write parts of one series. The values also stay on the block after writing, so the properties then describe what was last written; a call made after that takes effect with the next write only. The documentation on the method and the event says when the values are used.

For existing code little moves. CGBLOCKV4 builds the block from a reader, and that constructor keeps its signature. The type and order of the header values do not change, and a block on which setReduction is never called keeps the values it was read with.

A test should read a block, subscribe a handler that streams a few bytes and then calls setReduction, write to a memory stream, and check count, interval and flags in the header. A second should write without the call and expect the original values. A third should pass 0, -1, NaN and positive infinity as the interval, expecting the exception and unchanged properties each time.

@@ -13,9 +13,10 @@
     public sealed class SRBLOCKV4 : DataContainerV4, ISRBLOCK
     {
         private EventHandler<WriteRawDataEventArgs> onWriteRawData;
-        private readonly ulong nrOfRedSamples;
-        private readonly double lenOfTimeInt;
-        private readonly SRFlags flags;
+        // Taken from the file on reading; setReduction replaces all three together.
+        private ulong nrOfRedSamples;
+        private double lenOfTimeInt;
+        private SRFlags flags;
 
         internal SRBLOCKV4(BinaryReader br)
         {
@@ -28,6 +29,11 @@
         }
 
         /// <summary>Event: StreamWriter, Params: (SRBLOCKV4, BinaryWriter)</summary>
+        /// <remarks>
+        /// Handlers run before the header is written. A handler that streams data with another
+        /// sample count, interval or flags than the block holds has to call
+        /// <see cref="setReduction"/> before it returns.
+        /// </remarks>
         public event EventHandler<WriteRawDataEventArgs> OnWriteRawData
         {
             add
@@ -68,6 +74,29 @@
         [Category("Data")]
         public SRFlags Flags { get => flags; }
 
+        /// <summary>
+        /// Sets the values that describe the reduced data of this block. They are used by the next
+        /// header written, also when called from an <see cref="OnWriteRawData"/> handler.
+        /// </summary>
+        /// <param name="nrOfSamples">Number of reduced samples, 0 for an empty reduction</param>
+        /// <param name="timeInterval">Length of the time interval[s], positive and finite</param>
+        /// <param name="srFlags">Flags of the reduced data</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not a positive, finite number; the block is left unchanged.
+        /// </exception>
+        public void setReduction(ulong nrOfSamples, double timeInterval, SRFlags srFlags)
+        {
+            if (double.IsNaN(timeInterval) || double.IsInfinity(timeInterval) || timeInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeInterval), timeInterval,
+                    "The time interval must be a positive, finite number.");
+            }
+
+            nrOfRedSamples = nrOfSamples;
+            lenOfTimeInt = timeInterval;
+            flags = srFlags;
+        }
+
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
             long o = bw.BaseStream.Position;
@@ -79,6 +108,8 @@
             if (onWriteRawData != null)
             {
                 dataLink = bw.BaseStream.Position;
+                // Handlers may call setReduction; the header fields are written only after they
+                // have returned, so that it carries the values they set.
                 onWriteRawData?.Invoke(this, new WriteRawDataEventArgs(this, bw));
             }
             long end = bw.BaseStream.Position;
